Subclasses of FieldNamesAssociations can only supply field names by registering a factory per external database type. When two types use the same field names, there is no way to say so. A type nobody registered separately silently gets the default factory, or null if there is no default.

A subclass should be able to declare that one database type uses the associations of another, and lookups should honour that, including through several steps. Declarations that contradict each other or run in a circle should be refused with an ArgumentException. Types without a declaration must resolve exactly as today.

GetDatabaseAssociations does two things today. It calls InitializeAssociationFactories when the collection reports that it is not initialized, then it passes the requested number straight to m_associationsFactories. The comment above that return states the consequence: an unknown type falls back to the default factory, and that may be null when the subclass only registered typed factories. Nothing between the caller's number and the collection lets a subclass say that type 4 is, for field names, the same as type 3.

The practical cost is that the relation between two types lives only in the head of whoever writes the subclass. They can probably register the same factory under both numbers, but if one is forgotten the lookup does not complain. It hands back default names that may not match the external database, or a null that fails somewhere later. I want the relation to be something a subclass can state once, with the base class applying it.

The base class is the right home, because every lookup goes through its GetDatabaseAssociations and the constructor here creates the state behind it. Teaching FogAssociationsFactoriesCollection about it is the obvious alternative, but that is a separate type whose storage I would have to check first, and translating the number before asking it gives the same result. So I keep a dictionary from a type to the type whose associations it uses, a protected ShareDatabaseAssociations to fill it, and a private ResolveDatabaseType that follows it.

Take a subclass that registers a default factory and a typed factory for 3, with 4 meant to behave like 3. Under the present code GetDatabaseAssociations(4) passes 4 on and returns the default factory; with no default it returns null. With ShareDatabaseAssociations(4, 3) declared, the lookup resolves 4 to 3 and returns the factory registered for 3. A request for 3 has no dictionary entry, so 3 is passed on just as it is now, and the same holds for any undeclared number, which still ends at the default.

Order matters inside the lookup. The natural place for a subclass to declare sharing is its InitializeAssociationFactories override, next to its factory registrations, so the number must be resolved only after that call has run. Resolving first would make the very first request for 4 miss the declaration while later ones succeeded. Keeping the resolution in the return expression, after the initialization check, avoids that.

The same lazy scheme creates a subtler case. The constructor comment says IsInitialized stays false until something is added, so a subclass that registers no factory has its initializer run again on every lookup. If a repeated declaration always threw, the second lookup in such a class would fail where the first did not. I therefore accept an identical repeat quietly and throw only when the same type is declared with a different source, because then one of the two statements has to be wrong and silently choosing either would hide it.

Chains should work: if 5 uses 4 and 4 uses 3, then 5 ends at 3, whichever pair is declared first, because the walk happens at lookup and not at declaration. A walk needs protection against circles, though, or it never ends. At the point of the check the type being declared has no entry of its own, so any path that leads back to it must stop there. Comparing the resolved source with the declared type is thus enough: after 4 uses 3, declaring 3 as using 4 resolves 4 to 3, equal to the declared type, and is refused. Declaring 3 as using 3 is caught by the same comparison.

One thing needs a clear rule: a type that has both its own factory and a declaration. The collection's lookup already mixes typed and default answers, so from here I cannot ask whether a typed factory exists without changing that type. I let the declaration win and say so in the documentation comment. If the source type has no typed factory either, the collection's existing fallback applies to it, so nothing new has to be invented there.

Existing subclasses such as He7FieldNamesAssociations override InitializeAssociationFactories, whose signature stays put, and the new method is optional, so they need no change. Tests should use a small subclass and pin down the first lookup of a shared type, a chain declared in both orders, an undeclared type reaching the default, an identical repeat being accepted, and an ArgumentException for a conflicting source, for a type sharing with itself and for a two-step circle.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using FOG.Interfaces;
 
 namespace FOG.Project.DataTransfer
@@ -31,9 +33,10 @@
             if (!m_associationsFactories.IsInitialized)
                 InitializeAssociationFactories();
 
+            // Sharing is usually declared during initialization, so the type is resolved only now.
             // An unknown database type falls back to the default factory, which may be null if the
             // subclass only registered typed factories.
-            return m_associationsFactories.GetDatabaseAssociations(databaseType);
+            return m_associationsFactories.GetDatabaseAssociations(ResolveDatabaseType(databaseType));
         }
 
         #endregion
@@ -45,6 +48,46 @@
         /// </summary>
         protected abstract void InitializeAssociationFactories();
 
+        /// <summary>
+        /// Declares that a database type uses the associations of another database type.
+        /// The declaration takes precedence over a factory registered for the type itself.
+        /// </summary>
+        /// <param name="databaseType">Database type which uses associations of another type</param>
+        /// <param name="sourceDatabaseType">Database type whose associations are used</param>
+        /// <exception cref="ArgumentException">The type already uses a different source,
+        /// or the declaration would form a circle</exception>
+        protected void ShareDatabaseAssociations(int databaseType, int sourceDatabaseType)
+        {
+            int declaredType;
+            if (m_sharedDatabaseTypes.TryGetValue(databaseType, out declaredType))
+            {
+                // Initialization runs again while no factory is registered, so an identical
+                // declaration has to be accepted.
+                if (declaredType == sourceDatabaseType)
+                    return;
+
+                throw new ArgumentException("Database type already uses associations of another type.", "databaseType");
+            }
+
+            // The type has no declaration yet, so a chain leading back to it ends exactly there.
+            if (ResolveDatabaseType(sourceDatabaseType) == databaseType)
+                throw new ArgumentException("Database types cannot share associations in a circle.", "sourceDatabaseType");
+
+            m_sharedDatabaseTypes.Add(databaseType, sourceDatabaseType);
+        }
+
+        /// <summary>
+        /// Follows sharing declarations to the database type whose associations are to be used
+        /// </summary>
+        private int ResolveDatabaseType(int databaseType)
+        {
+            int sourceDatabaseType;
+            while (m_sharedDatabaseTypes.TryGetValue(databaseType, out sourceDatabaseType))
+                databaseType = sourceDatabaseType;
+
+            return databaseType;
+        }
+
         #endregion
 
         #region Vars
@@ -53,6 +96,11 @@
         /// Collection of associations for different databases types
         /// </summary>
         protected FogAssociationsFactoriesCollection m_associationsFactories;
+
+        /// <summary>
+        /// Database types mapped to the types whose associations they use
+        /// </summary>
+        private readonly Dictionary<int, int> m_sharedDatabaseTypes;
 
         #endregion
 
@@ -67,6 +115,7 @@
             // Starts empty, so IsInitialized is false until InitializeAssociationFactories adds
             // something.
             m_associationsFactories = new FogAssociationsFactoriesCollection();
+            m_sharedDatabaseTypes = new Dictionary<int, int>();
         }
 
         #endregion
